FlipVertical, FlipHorizontal and Rotate90 in the tile grid each spell out their cell mapping twice, once for the tiles and once for the crab start values. Nothing but careful copying keeps the two halves in agreement, so a correction made to one half alone would quietly put crabs on the wrong tiles. Please simplify the three transforms so that each mapping is stated once and always applies to both arrays. Public method names, the resulting layouts and the behaviour with incomplete arrays should stay exactly as they are today.

Each of the three transforms has the same shape. It allocates a scratch array of NUM_TILES_PER_GRID ints, walks every x and y, fills the scratch from _tiles and copies it back. Then it allocates a second scratch array and runs the whole walk again for _crabStartLocations. That makes six nested loops in total, and within a method the only thing that differs between the two loops is the array being read and written. Between methods, the only real difference is the index arithmetic.

The weakness is less the length than the unstated rule behind it. A crab value belongs to the tile at the same index, so both arrays must move by the same mapping. Today that rule holds only because two long index expressions happen to match. If someone changes the row term in one loop and misses the other, the code still compiles and throws nothing, and the tiles look right while the crab values sit somewhere else. The controller rotates its crab grid and reads _crabStartLocations from it, so such a slip would probably show up as a crab in an odd place, far from its cause.

What I want is for a transform to say one thing: for the new cell at (x, y), which old index supplies the value. Everything else can live in shared private code. RemapArrays takes that rule as a Func of two ints returning an int and hands it first to the tiles and then to the crab values. RemapCells does the walk for a single array. With this split, a transform has no way to give the two arrays different rules.

A smaller step would be a per-array version of each transform, called twice. That removes the pairing risk but still leaves three copies of the allocation, the loops and the copy back. Another option is a single walk that fills two scratch arrays side by side. It looks tidy, but it alters what happens when the crab array is missing or short, because the tiles would no longer be written back before the failure. I prefer to keep the two passes separate and in their present order.

FlipVertical carries over directly. With a side length of 4, the new cell (1, 0) is index 1. The present code reads 4 * (3 - 0) + 1, which is 13, once from each array. The new rule returns the same 13 for x = 1 and y = 0, and RemapCells uses it for the tiles and then for the crab values. The example in the comment above the method, index 1 taking index 13, therefore remains correct.

FlipHorizontal needs more care, because its present loops work the other way round: they read the cell at x and write to the mirrored column. The shared walk always writes to (x, y) and asks where to read. Mirroring a row is its own inverse, so the same column expression serves in either direction. With side 4, the present code at x = 0, y = 2 reads index 8 and writes index 11. Under the new rule, index 11 is filled when x = 3, y = 2, and the source is 2 * 4 + (4 - 3 - 1), again 8.

Rotate90 is the one where direction really matters, since a quarter turn is not its own inverse. Its present loops already write to (x, y) and read from column y in row LENGTH-1-x, so I keep that expression untouched. With side 4, new index 0 takes old index 12, and new index 1, where x = 1 and y = 0, takes 4 * (3 - 1) + 0, which is 8. Swapping x and y here by accident would flip the grid vertically instead of turning it.

Incomplete arrays behave as before. With a null crab array, the tiles are transformed and copied back, and then reading the crab values throws a null reference exception. A crab array that is too short fails while it is being read, before anything is copied into it. The scratch array is still needed, since writing in place would destroy values that later cells have yet to read. Copying back into the existing array also means anyone holding a reference to it keeps seeing the current values.

The price is one delegate call per cell per array. The three rules capture nothing, using only their parameters and the controller's side length, so they drag no grid state along, and the work still grows with the number of cells just as it does now. Func comes from the System namespace, which the Array calls here already rely on. Both helpers are private, so the controller and the grid editor go on calling the same parameterless methods.

A test should fill both arrays with distinct values, offsetting the crab values by a constant, and compare every index after each transform with the expected source. That pins the direction of the rotation as well as the pairing. Useful additions are that two flips of the same kind or four rotations restore both arrays, and that a null crab array still leaves the tiles transformed before the exception. A grid full of equal values would prove nothing, because any wrong mapping would pass.

@@ -44,48 +44,14 @@
 	/// length. With LENGTH 4, cell (x=1, y=0) at index 1 takes the old cell (1, 3) at index 13.
 	/// </summary>
 	public void FlipVertical() {
-		int[] flippedTiles = new int[ToadsController.NUM_TILES_PER_GRID];
-		for(int x = 0; x < ToadsController.NUM_TILES_PER_GRID_LENGTH; x++) {
-			for(int y = 0; y < ToadsController.NUM_TILES_PER_GRID_LENGTH; y++) {
-				flippedTiles[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + x] = 
-					this._tiles[ToadsController.NUM_TILES_PER_GRID_LENGTH * ((ToadsController.NUM_TILES_PER_GRID_LENGTH-1) - y) + x];
-			}
-		}
-		Array.Copy(flippedTiles, this._tiles, ToadsController.NUM_TILES_PER_GRID);
-
-
-		flippedTiles = new int[ToadsController.NUM_TILES_PER_GRID];
-		for(int x = 0; x < ToadsController.NUM_TILES_PER_GRID_LENGTH; x++) {
-			for(int y = 0; y < ToadsController.NUM_TILES_PER_GRID_LENGTH; y++) {
-				flippedTiles[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + x] = 
-					this._crabStartLocations[ToadsController.NUM_TILES_PER_GRID_LENGTH * ((ToadsController.NUM_TILES_PER_GRID_LENGTH-1) - y) + x];
-			}
-		}
-		Array.Copy(flippedTiles, this._crabStartLocations, ToadsController.NUM_TILES_PER_GRID);
+		RemapArrays((x, y) => ToadsController.NUM_TILES_PER_GRID_LENGTH * ((ToadsController.NUM_TILES_PER_GRID_LENGTH-1) - y) + x);
 	}
 
 	/// <summary>
 	/// Mirrors each row. With LENGTH 4, the old cell (0, y) lands on (3, y).
 	/// </summary>
 	public void FlipHorizontal() {
-		int[] flippedTiles = new int[ToadsController.NUM_TILES_PER_GRID];
-		for(int x = 0; x < ToadsController.NUM_TILES_PER_GRID_LENGTH; x++) {
-			for(int y = 0; y < ToadsController.NUM_TILES_PER_GRID_LENGTH; y++) {
-				flippedTiles[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + (ToadsController.NUM_TILES_PER_GRID_LENGTH-x-1)] = 
-					this._tiles[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + x];
-			}
-		}
-		Array.Copy(flippedTiles, this._tiles, ToadsController.NUM_TILES_PER_GRID);
-
-
-		flippedTiles = new int[ToadsController.NUM_TILES_PER_GRID];
-		for(int x = 0; x < ToadsController.NUM_TILES_PER_GRID_LENGTH; x++) {
-			for(int y = 0; y < ToadsController.NUM_TILES_PER_GRID_LENGTH; y++) {
-				flippedTiles[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + (ToadsController.NUM_TILES_PER_GRID_LENGTH-x-1)] = 
-					this._crabStartLocations[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + x];
-			}
-		}
-		Array.Copy(flippedTiles, this._crabStartLocations, ToadsController.NUM_TILES_PER_GRID);
+		RemapArrays((x, y) => y * ToadsController.NUM_TILES_PER_GRID_LENGTH + (ToadsController.NUM_TILES_PER_GRID_LENGTH-x-1));
 	}
 
 	/// <summary>
@@ -93,24 +59,26 @@
 	/// takes old (0, 3), and four calls bring the grid back to where it started.
 	/// </summary>
 	public void Rotate90() {
-		int[] rotatedTiles = new int[ToadsController.NUM_TILES_PER_GRID];
+		RemapArrays((x, y) => ToadsController.NUM_TILES_PER_GRID_LENGTH * ((ToadsController.NUM_TILES_PER_GRID_LENGTH-1) - x) + y);
+	}
+
+	/// <summary>
+	/// Applies one mapping to the tiles and then to the crab values, so the two stay in step.
+	/// oldIndexAt gives, for the new cell (x, y), the index of the old cell whose value it takes.
+	/// </summary>
+	private void RemapArrays(Func<int, int, int> oldIndexAt) {
+		RemapCells(this._tiles, oldIndexAt);
+		RemapCells(this._crabStartLocations, oldIndexAt);
+	}
+
+	private static void RemapCells(int[] cells, Func<int, int, int> oldIndexAt) {
+		int[] remappedCells = new int[ToadsController.NUM_TILES_PER_GRID];
 		for(int x = 0; x < ToadsController.NUM_TILES_PER_GRID_LENGTH; x++) {
 			for(int y = 0; y < ToadsController.NUM_TILES_PER_GRID_LENGTH; y++) {
-				rotatedTiles[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + x] = 
-					this._tiles[ToadsController.NUM_TILES_PER_GRID_LENGTH * ((ToadsController.NUM_TILES_PER_GRID_LENGTH-1) - x) + y];
+				remappedCells[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + x] = cells[oldIndexAt(x, y)];
 			}
 		}
-		Array.Copy(rotatedTiles, this._tiles, ToadsController.NUM_TILES_PER_GRID);
-
-
-		rotatedTiles = new int[ToadsController.NUM_TILES_PER_GRID];
-		for(int x = 0; x < ToadsController.NUM_TILES_PER_GRID_LENGTH; x++) {
-			for(int y = 0; y < ToadsController.NUM_TILES_PER_GRID_LENGTH; y++) {
-				rotatedTiles[y * ToadsController.NUM_TILES_PER_GRID_LENGTH + x] = 
-					this._crabStartLocations[ToadsController.NUM_TILES_PER_GRID_LENGTH * ((ToadsController.NUM_TILES_PER_GRID_LENGTH-1) - x) + y];
-			}
-		}
-		Array.Copy(rotatedTiles, this._crabStartLocations, ToadsController.NUM_TILES_PER_GRID);
+		Array.Copy(remappedCells, cells, ToadsController.NUM_TILES_PER_GRID);
 	}
 
 	/// <summary>
